Tapping a platform button in the link popup raises the progress overlay, and only the answer from the platform takes it down again. If Facebook or the social service never answers, the player is left behind the overlay with no notice and no way to try again. A sign-in that goes unanswered for a minute should count as failed: the overlay goes away and the usual login-failed notice appears, with the popup still open. An answer that arrives after that must not close the popup, change the recorded account or disturb a newer sign-in.

Both sign-in paths have the same shape. They set `ShowProgress` to true, hand a lambda to `FacebookManager.Login` or `SocialManager.SignIn`, and set `ShowProgress` back to false as the first statement of that lambda. Nothing else in those lines takes the overlay down, so the popup relies entirely on the platform calling back. If the callback never runs, neither the success branch nor the failure branch is reached and the overlay stays where it is. I assume the overlay swallows input, which would leave restarting the app as the player's only way out.

The answer to "it did not work" already exists in `OpenLoginFailPopup`, which clears the recorded kind so a failed platform is not saved later. An unanswered sign-in should end the same way, so I want no new popup and no new text. What is missing is a limit on the wait, plus a rule for who may finish a sign-in once two parties can: the callback and the clock.

That second part is where a bare timer would go wrong. Suppose Facebook is silent for 60 seconds, the notice appears, and the player then picks Google Games. If the Facebook callback now arrives with true, the present lambda would lower the overlay of the Google sign-in, store the Facebook user ID in `PlatformUserID` and close with Ok while `platformKind` holds GoogleGames. The saved pair would then mix two platforms. So each sign-in needs an identity, and a result only counts if it belongs to the one in progress.

A single integer is enough for that. `BeginSignIn` increments `signInAttempt` and returns it, and the lambda captures the value. `EndSignIn` compares the captured value with the field, and on a match increments the field again, lowers the overlay and returns true; otherwise it returns false and touches nothing. Because ending also moves the counter, whichever of callback and clock comes second always loses. A separate boolean would only repeat what the counter already says.

With values: the first tap makes the counter 1. If the callback brings true after five seconds, `EndSignIn(1)` matches, the counter becomes 2, the overlay drops and the Ok branch runs as it does today. If nothing comes, the coroutine calls `EndSignIn(1)` at 60 seconds, the overlay drops and the failure notice opens. A Google tap then makes the counter 3, and a late Facebook answer still carrying 1 is turned away. Under the present lines that silent first tap simply leaves `ShowProgress` true.

I prefer a coroutine to `Invoke` with `CancelInvoke`. The callback can outlive the popup, and cancelling on a destroyed component would throw, whereas `EndSignIn` only reads and writes plain fields and the `AppManager` singleton. The coroutine needs no cancelling either: when it wakes after a finished sign-in its number no longer matches, and it does nothing. The attempt number is taken before `Login` or `SignIn` is called, so a manager that answers synchronously is handled too.

`WaitForSeconds` counts scaled game time. That suits a login screen that suspends the app, since game time should hardly advance while the player types a password, but it has to be checked on a device, and it also means the limit does not run if the game is paused with a time scale of zero. Sixty seconds is deliberately generous. A late success is dropped rather than applied, which costs little: the session probably exists by then, so the next tap should go through the signed-in path. Whether the managers accept a second request while the first is still open also needs checking.

Tests should pin down four things for each path: a prompt true still closes with Ok, a prompt false still shows one notice, silence gives exactly one notice with the overlay lowered, and an answer after the timeout changes neither `PlatformUserID` nor the overlay of a newer attempt. A prompt false followed by the full minute is worth including, because it proves the clock does not raise a second notice.

@@ -4,8 +4,10 @@
  * successful sign-in stores the platform user ID and closes with Ok. A failed one clears the kind
  * and shows a notice while this popup stays open. When the popup is destroyed, a Cancel message
  * reopens the config popup. Any other message saves the kind and ID into UserSystem and opens the
- * data-sync popup.
+ * data-sync popup. A sign-in that gets no answer within SignInTimeout counts as failed, and its
+ * late answer is ignored.
  */
+using System.Collections;
 using UnityEngine;
 using ApiProtocol;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -25,6 +27,12 @@
     private PLATFORM_KIND platformKind;
     private string PlatformUserID;
 
+    // Seconds of game time a sign-in may stay unanswered before it counts as failed.
+    private const float SignInTimeout = 60f;
+
+    // Number of the sign-in in progress. It moves on when a sign-in starts and when it ends.
+    private int signInAttempt;
+
     protected override void OnAwake()
     {
         cache_trans = transform;
@@ -103,11 +111,14 @@
         }
         else
         {
-            // The progress overlay stays up during the asynchronous login. The callback hides it
-            // before branching on the result.
-            UnitySingleton<AppManager>.Instance.ShowProgress = true;
+            // The progress overlay stays up until the asynchronous login answers or times out.
+            // EndSignIn hides it before the callback branches on the result.
+            int attempt = BeginSignIn();
             UnitySingleton<FacebookManager>.Instance.Login( (result) => {
-                UnitySingleton<AppManager>.Instance.ShowProgress = false;
+                if (!EndSignIn(attempt))
+                {
+                    return;
+                }
                 if(result)
                 {
                     PlatformUserID = UnitySingleton<FacebookManager>.Instance._userId;
@@ -132,9 +143,12 @@
         }
         else
         {
-            UnitySingleton<AppManager>.Instance.ShowProgress = true;
+            int attempt = BeginSignIn();
             UnitySingleton<SocialManager>.Instance.SignIn( (result) => {
-                UnitySingleton<AppManager>.Instance.ShowProgress = false;
+                if (!EndSignIn(attempt))
+                {
+                    return;
+                }
                 if(result)
                 {
                     PlatformUserID = UnitySingleton<SocialManager>.Instance.UserID;
@@ -145,6 +159,35 @@
                 }
             });
         }
+    }
+
+    private int BeginSignIn()
+    {
+        UnitySingleton<AppManager>.Instance.ShowProgress = true;
+        signInAttempt++;
+        StartCoroutine(WatchSignIn(signInAttempt));
+        return signInAttempt;
+    }
+
+    private IEnumerator WatchSignIn(int attempt)
+    {
+        yield return new WaitForSeconds(SignInTimeout);
+        if (EndSignIn(attempt))
+        {
+            OpenLoginFailPopup();
+        }
+    }
+
+    // Returns false, and changes nothing, when the given sign-in is already over.
+    private bool EndSignIn(int attempt)
+    {
+        if (attempt != signInAttempt)
+        {
+            return false;
+        }
+        signInAttempt++;
+        UnitySingleton<AppManager>.Instance.ShowProgress = false;
+        return true;
     }
 
     private void OpenLoginFailPopup()
